A PL/SQL character value only gives its declared length as part of its type name, in a form like "T(10)". Code that needs the number has to parse that text, and code that needs the plain name has to strip the suffix. A bare name is also ambiguous: the length may have been read as zero, or it may not have been obtained at all. Let callers get the plain type name and the numeric length separately, with an unobtained length distinguishable from a zero one. The combined type name must stay exactly as it is today.

The class knows two separate facts about a character value, a base type name and a declared length, but it hands them out in one string only. GetTypeName takes the name from the base class, calls InitLengthField, and formats the two together when the length is positive. The length itself sits in m_nLength, which is private, as is InitLengthField. So the number exists inside the object and has no way out except as text.

That has two costs. Anyone who wants the number must parse the parentheses back out of the name, which ties them to a display format. Anyone who wants the plain name must cut the suffix off, and has also caused the length lookup for nothing. Worse, the string loses information. GetTypeName returns true whenever the base lookup succeeds, so a name without a suffix covers both a length that was read and is zero and a length that was never obtained.

The private state already separates those cases. A null m_nLength means nothing has been stored, while a stored zero means the machine answered. InitLengthField mirrors this by returning false in the first case and true in the second. What is missing is a way to pass that distinction on, so I want two internal methods beside GetTypeName, one per fact: GetTypeNameWithoutLength and GetDeclaredLength. Both follow the convention the class already uses, a bool result with an out parameter.

GetDeclaredLength returns what InitLengthField says about success and puts the number in nLength. False means unknown, with nLength at 0. True with 0 means the length was read and there is none to show. I considered exposing m_nLength through a nullable property instead, but a property that may send a request to the virtual machine hides its cost, and reading the field without InitLengthField would give null to anyone who asks before the name has been built. A method that always goes through InitLengthField has neither problem, and it inherits the existing caching: a stored length comes back at once, and a failed read is tried again on the next call.

Negative numbers need a decision. The present test is m_nLength > 0, so a negative length is treated like zero and leaves the name bare. I keep that reading and report 0 for any stored value that is not positive. Otherwise a caller could receive a length of -1 for a value whose type name shows no length, and the two answers would disagree.

GetTypeName should then be built from the two new methods rather than keep its own copy of the rule. With base name "T" and a stored length of 10, the present lines give "T(10)"; under the new ones GetDeclaredLength returns true with 10 and the name is again "T(10)". With a stored length of 0, the name is "T" both before and after, and GetDeclaredLength returns true with 0. If the length cannot be obtained, the name is still "T" and GetTypeName still returns true, but GetDeclaredLength returns false, which is exactly the difference that could not be seen before. Formatting an int instead of an int? produces the same digits.

GetTypeNameWithoutLength only forwards to the base class. It is worth having because GetTypeName is overridden here, so code holding one of these values cannot reach the base version from outside. It also never touches InitLengthField, so asking for the plain name does not trigger the length request. It passes the base result through unchanged, including failure.

Nothing changes for existing callers. JDWPValue creates this class for JDWPTypeEnum.CHAR through the same constructor, and the signature of GetTypeName stays. Code that holds the value under a base type has to cast to JDWPPlsqlCharValue to use the new methods; I prefer that to putting a length on a shared base, where it would mean nothing for most values. The comments need attention too: the opening one describes GetTypeName as calling InitLengthField directly, which stops being true, and the meaning of null in m_nLength deserves a line at the field now that callers depend on it.

Tests should pin down the three outcomes side by side: a positive length, a zero length, and a length that cannot be obtained, checking both the combined name and the two separate answers each time. A negative length should behave as zero. It is also worth checking that a failed attempt followed by a successful one makes GetDeclaredLength go from false to true, and that asking for the plain name alone sends no length request.

@@ -1,7 +1,9 @@
 /*
  * Caches the declared length of a PL/SQL character value and adds it to the value's type name.
- * GetTypeName first takes the base name, then calls InitLengthField. InitLengthField asks the
- * virtual machine, once, for the integer held in the type's length field. Only a successful read
+ * GetTypeName first takes the base name, then the length from GetDeclaredLength. Callers that
+ * need only one of the two use GetTypeNameWithoutLength or GetDeclaredLength. The length comes
+ * from InitLengthField, which asks the virtual machine, once, for the integer held in the type's
+ * length field. Only a successful read
  * is stored, so a failed read is tried again on the next call.
  */
 using System;
@@ -10,6 +12,8 @@
 {
     internal class JDWPPlsqlCharValue : JDWPPlsqlValue
     {
+        // Null means that no length has been read yet. Zero is a length that was read, and
+        // GetDeclaredLength keeps the two cases apart.
         private int? m_nLength = null;
 
         internal JDWPPlsqlCharValue(JDWPVirtualMachine virtualMachine, byte[] id) : base(virtualMachine, id, JDWPTypeEnum.CHAR)
@@ -24,15 +28,41 @@
         {
             bool ok = false;
             strTypeName = string.Empty;
-            if (base.GetTypeName(out strTypeName))
+            if (GetTypeNameWithoutLength(out strTypeName))
             {
-                if (InitLengthField())
-                {
-                    // A null m_nLength compares as false here. For example, base name "T" with
-                    // length 10 gives "T(10)".
-                    if (m_nLength > 0)
-                        strTypeName = String.Format("{0}({1})", strTypeName, m_nLength);
-                }
+                int nLength;
+                // An unknown length and a zero length both leave the base name as it is. For
+                // example, base name "T" with length 10 gives "T(10)".
+                if (GetDeclaredLength(out nLength) && nLength > 0)
+                    strTypeName = String.Format("{0}({1})", strTypeName, nLength);
+                ok = true;
+            }
+            return ok;
+        }
+
+        /// <summary>
+        /// Gives the base type name alone, for example "T" where GetTypeName gives "T(10)".
+        /// The length is not asked for.
+        /// </summary>
+        internal bool GetTypeNameWithoutLength(out string strTypeName)
+        {
+            return base.GetTypeName(out strTypeName);
+        }
+
+        /// <summary>
+        /// Gives the declared length as a number. Returns false, with nLength 0, when the length
+        /// could not be obtained; a later call tries again. Returns true with nLength 0 when the
+        /// length was read and GetTypeName has none to show.
+        /// </summary>
+        internal bool GetDeclaredLength(out int nLength)
+        {
+            bool ok = false;
+            nLength = 0;
+            if (InitLengthField())
+            {
+                // A negative length is reported as 0, since the type name does not show it either.
+                if (m_nLength > 0)
+                    nLength = m_nLength.Value;
                 ok = true;
             }
             return ok;
@@ -48,7 +78,7 @@
             {
                 JDWPPlsqlCharType charType = type as JDWPPlsqlCharType;
                 // Other type classes, or a char type with no length field, return false and leave
-                // m_nLength null.
+                // m_nLength null, so GetDeclaredLength reports the length as unknown.
                 if (charType != null && charType.LengthField != null)
                 {
                     // The payload is this object's id, a count of 1 and the field id, so the reply
